The daily reward waits a fixed full day between automatic openings, and that wait is buried in the date check. Designers can't shorten or lengthen it per scene, for example for testing or events. The menu also has no way to learn how long remains until the next reward opens, so the reward button can't show a countdown. The interval should be configurable, with the current 24 hours as the default, and the remaining wait should be queryable.

Today `MenuCargado` parses the date stored under "ultimotiempoguardadoDaily" and opens the reward when `DateTime.Now.Subtract(fechaPref).Days >= 1`. The one-day wait is fixed in that comparison. The comments in `ProcesarDaily` and the class summary repeat it as "24-hour wait" and "one full day". Nothing outside the class can change the interval. Nothing can ask how far away the next reward is. The else branch says the menu button stays active so the player can open the reward by hand, but the menu has no data to tell the player when it will open on its own.

I'll add a public float field, `horasEntreRecompensas`, defaulting to 24, and compare `TotalHours` against it. The object is created at runtime with `AddComponent<DailyManager>()`, so the field initializer is what applies unless someone sets it in the inspector or from code. The default behaviour therefore stays the same. I prefer hours in a float over a count of days because `Days` truncates, and keeping it would make intervals shorter than a day impossible. For a non-negative span, `Days >= 1` holds exactly when the span is at least 24 hours, and so does `TotalHours >= 24`, so the default is an exact match.

Next to it I'll add a public method that returns the time left as a `TimeSpan`. It returns zero when no date is stored, because the first `MenuCargado` grants a reward right away in that case. Otherwise it takes the saved date plus the configured hours minus now, clamped at zero. It parses the key the same way `MenuCargado` does, so both agree on the saved date. It only reads PlayerPrefs and never writes, so calling it from the menu has no side effect. The stored key and its string format stay as they are.

Two examples. Say the date was saved at 10:00 and it is now 09:30 the next day. The span is 23.5 hours, so `Days` is 0 and the old code sets `hayRecompensa = false`. The new code, at the default of 24, also gives false, and the method reports 30 minutes left. If the field is set to 12, the same moment opens the reward, because 23.5 >= 12. An edge case is a clock moved backwards: the span is negative, no reward opens, and the remaining time can exceed the interval. That matches what the check itself does, so I leave it alone. A value of 0 or less means every menu load opens the reward, which is a plain consequence of the setting.

The comments that name a fixed day or 24 hours must be updated: the class summary, the one above the check, and the two in `ProcesarDaily`. Tests should pin down three things. The default of 24 gives the same decision as before at 23h59m and at 24h. A smaller interval opens earlier. The remaining time is zero with no stored key, and never negative after the interval has passed.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Checks once per menu load whether at least one full day has passed since the daily reward was
-/// last opened, and opens it automatically when so.
+/// Checks once per menu load whether at least horasEntreRecompensas hours (24 by default) have passed
+/// since the daily reward was last opened, and opens it automatically when so.
 /// </summary>
 public class DailyManager : Singleton<DailyManager>
 {
@@ -14,7 +14,27 @@
 
     public bool hayRecompensa;
 
+    /// <summary>
+    /// Horas que deben pasar desde la última apertura del Daily para que vuelva a abrirse automáticamente.
+    /// </summary>
+    public float horasEntreRecompensas = 24f;
+
     protected DailyManager() { }
+
+    /// <summary>
+    /// Tiempo que falta para que el Daily vuelva a abrirse automáticamente (cero si ya está disponible o no hay fecha guardada).
+    /// </summary>
+    public TimeSpan TiempoRestanteDaily()
+    {
+        if (!PlayerPrefs.HasKey("ultimotiempoguardadoDaily"))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime fechaPref = DateTime.Parse(PlayerPrefs.GetString("ultimotiempoguardadoDaily"));
+        TimeSpan restante = fechaPref.AddHours(horasEntreRecompensas).Subtract(DateTime.Now);
+        return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Comprobación del tiempo transcurrido desde que se ha consumido la recompensa.
@@ -30,9 +50,9 @@
         {
             DateTime fechaPref = DateTime.Parse(PlayerPrefs.GetString("ultimotiempoguardadoDaily")); //Parseamos la fecha desde los PlayerPrefs.
             
-            // Days counts whole 24-hour spans, so 23h59m gives 0; the wait is 24 hours from the
-            // last opening, not a calendar day.
-            if (DateTime.Now.Subtract(fechaPref).Days >= 1) //Si ha pasado al menos 1 dia desde la última fecha guardada, salta el Daily.
+            // The wait is measured in hours from the last opening, not by calendar day; with the
+            // default of 24, 23h59m is still too early.
+            if (DateTime.Now.Subtract(fechaPref).TotalHours >= horasEntreRecompensas) //Si han pasado las horas configuradas desde la última fecha guardada, salta el Daily.
             {
                 Singleton<Manager>.Instance.ActualizarPlayerPrefIdDaily();
 
@@ -68,8 +88,8 @@
         GUIHeaderLogic guiHeaderLogic = GameObject.Find("GUIHeaderLogic").GetComponent<GUIHeaderLogic>();
         guiHeaderLogic.ShowDailyRewards(); //Abrimos las recompensas.
         string fecha = DateTime.Now.ToString();
-        // Saving the date here restarts the 24-hour wait from the moment the reward is shown.
-        PlayerPrefs.SetString("ultimotiempoguardadoDaily", fecha); //Reiniciamos la cuenta del tiempo para volver a entregarlo a las 24h desde su consumo.
+        // Saving the date here restarts the wait of horasEntreRecompensas hours from the moment the reward is shown.
+        PlayerPrefs.SetString("ultimotiempoguardadoDaily", fecha); //Reiniciamos la cuenta del tiempo para volver a entregarlo pasadas horasEntreRecompensas desde su consumo.
         dailyReward = Singleton<CargarBBDD>.Instance.RecuperarDailyReward(Singleton<Manager>.Instance.objetoplayer.idDaily);
     }
 
